The scaling arithmetic in Heroic states the same rules more than once. The health and damage factors each spell out the same clamped formula, the report repeats one conversion to percent for both, and ScaleLevel writes its lowest allowed level twice inside a nested clamp. ItemLevels guards against a case its own clamp already covers, and BoostOf takes a whole block for a simple fallback. Please simplify this so that each rule stands in one place and a balance change cannot reach only half of it. Every result, the report text and all public signatures must stay the same.

HealthFactor and DamageFactor are the same expression with a different rate. Each computes 1 plus the boost times a per-level rate, with both operands floored at zero. The comment above them describes that rule for the pair, but the code holds two copies. If someone later makes the growth non-linear or caps it, they have to change both lines, and forgetting one still compiles and gives plausible numbers.

Describe has the same weakness one step further on. For health and for damage it subtracts 1 from the factor, multiplies by 100 and rounds to an int. The conversion is small, but it decides what players read. Two copies of it could drift apart, for example if one were changed to round down.

I therefore want one private function for the factor and one for the percent conversion. HealthFactor and DamageFactor stay public with their present signatures and only choose the rate. That matters because creature health, creature damage and encounter health are all multiplied by these functions elsewhere in the program. Merging them into a single public function that takes a stat argument would remove slightly more code, but it would force those callers to change for no benefit.

With a boost of 4 and a health rate of 0.05, the present line gives 1 + 4 * 0.05, which is 1.2, and the report turns that into 20. The shared function receives the same 4 and 0.05, evaluates the same expression in the same order, and the conversion again yields 20. A boost of -2 is floored to zero before the multiplication, so the factor is 1 before and after. A negative rate behaves the same way. The operations on floats do not change, so I expect no difference in rounding either.

ScaleLevel is harder to read than it needs to be. It clamps the highest level plus the margin between d.maxLevel + 1 and the larger of d.maxLevel + 1 and OpenZones.LevelCap. The repeated term is there for a reason: if the level cap lies below the dungeon's range, the upper bound must not fall under the lower one. The nested call hides that intent. Naming the lower bound once, and naming the unclamped target, makes the last line read as the rule itself, and the summary can then say which bound wins.

Take a dungeon with a maximum level of 30, a highest runner of 37 and a margin of 1. With a cap of 60 the target is 38, which lies inside the bounds, so both forms return 38. With a cap of 25 the upper bound becomes 31, equal to the lower bound, and both forms return 31. That second case is the one a careless simplification would break, because dropping the inner Mathf.Max would hand Mathf.Clamp a maximum below its minimum.

ItemLevels returns 0 early when over is not positive, and otherwise clamps the quotient between 0 and the configured maximum. The early answer is redundant. The divisor is at least 1, so a negative over gives a quotient of zero or less, and the clamp raises it to 0. With a maximum level of 30 and a step of 3, a lowest runner of 37 gives 7 / 3, which is 2 in both forms. A lowest runner of 25 gives -5 / 3, which C# truncates to -1, and the clamp returns the 0 that the conditional returns today. The line also calls System.Math.Max where the neighbouring formulas use Mathf.Max. For ints the two agree, so I use Mathf there as well.

BoostOf spends a braced block on one fallback: no ZDO means 0, and a ZDO without the key also means 0 through the default passed to GetInt. A conditional expression says this in one line and matches the expression-bodied style of the factor functions. I keep the explicit null comparison, so its meaning for a ZDO is exactly the present one, and I move the remark about the missing key into a summary that covers both cases.

I considered going further and wrapping every floored setting in its own accessor, so that no formula would call Mathf.Max on a setting directly. I decided against it. The margin, the step and the item level maximum are each floored in a single formula here, so an accessor would add a name without removing a copy. The finder also reads Def.maxGap directly, and a second, floored way to read that setting would raise the question of which one is right.

Since behaviour must not change, tests should pin down results and not structure. Useful cases are both factors at a boost of 4, at 0 and at a negative boost, and ScaleLevel with the cap above and below the dungeon's range. ItemLevels needs a lowest runner below, at and well above the maximum level, plus a step of 0, which has to count as 1. BoostOf should return 0 for null. For Describe, one comparison of the full sentence is enough to show that both percentages still land in the right slots.

@@ -43,21 +43,37 @@
         public static bool Applies(DungeonDef d, int highestLevel)
             => Enabled && d != null && highestLevel > d.maxLevel;
 
-        /// <summary>The level the run's creatures fight at, capped by the
-        /// progression's level cap.</summary>
+        /// <summary>
+        /// The level the run's creatures fight at, capped by the progression's level cap. It always
+        /// lies above the dungeon's maximum level, even when the level cap does not.
+        /// </summary>
         public static int ScaleLevel(DungeonDef d, int highestLevel)
-            => Mathf.Clamp(highestLevel + Mathf.Max(0, Def.margin),
-                d.maxLevel + 1, Mathf.Max(d.maxLevel + 1, OpenZones.LevelCap));
+        {
+            int lowest = d.maxLevel + 1;
+            int wanted = highestLevel + Mathf.Max(0, Def.margin);
+            return Mathf.Clamp(wanted, lowest, Mathf.Max(lowest, OpenZones.LevelCap));
+        }
 
         /// <summary>The whole levels the run's creatures scale by.</summary>
         public static int Boost(DungeonDef d, int scaleLevel) => Mathf.Max(0, scaleLevel - d.level);
 
+        /// <summary>What creature health is multiplied by. Example: a boost of 4 gives 1.2×
+        /// at the default rate.</summary>
+        public static float HealthFactor(int boost) => Factor(boost, Def.healthPerLevel);
+
+        /// <summary>What creature damage is multiplied by. Example: a boost of 4 gives 1.12×
+        /// at the default rate.</summary>
+        public static float DamageFactor(int boost) => Factor(boost, Def.damagePerLevel);
+
         /// <summary>
-        /// A negative boost or per-level rate counts as zero, so neither factor drops below 1.
-        /// Example: a boost of 4 gives 1.2× health and 1.12× damage.
+        /// The growth health and damage share. A negative boost or per-level rate counts as zero,
+        /// so no factor drops below 1.
         /// </summary>
-        public static float HealthFactor(int boost) => 1f + Mathf.Max(0, boost) * Mathf.Max(0f, Def.healthPerLevel);
-        public static float DamageFactor(int boost) => 1f + Mathf.Max(0, boost) * Mathf.Max(0f, Def.damagePerLevel);
+        private static float Factor(int boost, float perLevel)
+            => 1f + Mathf.Max(0, boost) * Mathf.Max(0f, perLevel);
+
+        /// <summary>What a factor adds, in whole percent. Example: 1.2 reads as 20.</summary>
+        private static int AddedPercent(float factor) => Mathf.RoundToInt((factor - 1f) * 100f);
 
         /// <summary>Item levels the run rolls loot at, bounded, growing slowly
         /// with how far the lowest runner has outgrown the floor.</summary>
@@ -70,23 +86,18 @@
             // Follows the lowest runner, and no runners counts as level 0. Example: max level 30,
             // lowest runner 37 and every 3 give 2 item levels, capped at 4.
             int over = memberLevels.DefaultIfEmpty(0).Min() - d.maxLevel;
-            return over <= 0 ? 0
-                : Mathf.Clamp(over / System.Math.Max(1, Def.itemLevelEvery), 0, System.Math.Max(0, Def.maxItemLevels));
+            // A lowest runner who hasn't outgrown the dungeon gives zero or less here, which the
+            // clamp turns into 0.
+            int steps = over / Mathf.Max(1, Def.itemLevelEvery);
+            return Mathf.Clamp(steps, 0, Mathf.Max(0, Def.maxItemLevels));
         }
 
         /// <summary>A runner trailing the highest by more than the gap is too
         /// low.</summary>
         public static bool TooLow(int level, int highest) => highest - level > Mathf.Max(0, Def.maxGap);
 
-        public static int BoostOf(ZDO z)
-        {
-            if (z == null)
-            {
-                return 0;
-            }
-            // A run without the key reads as no boost.
-            return z.GetInt(BoostKey, 0);
-        }
+        /// <summary>The boost stored on a ZDO. No ZDO, or one without the key, reads as no boost.</summary>
+        public static int BoostOf(ZDO z) => z == null ? 0 : z.GetInt(BoostKey, 0);
 
         /// <summary>The check's one-line report for a run.</summary>
         public static string Describe(DungeonServer.Run run)
@@ -98,8 +109,8 @@
                 return "";
             }
             // Example: a boost of 4 at the default rates reads +20% health and +12% damage.
-            int hp = Mathf.RoundToInt((HealthFactor(run.LevelBoost) - 1f) * 100f);
-            int dmg = Mathf.RoundToInt((DamageFactor(run.LevelBoost) - 1f) * 100f);
+            int hp = AddedPercent(HealthFactor(run.LevelBoost));
+            int dmg = AddedPercent(DamageFactor(run.LevelBoost));
             return $" Heroic: this run is scaled up to level {run.Heroic} (creatures +{hp}% health, "
                 + $"+{dmg}% damage on top of their levels); "
                 + "the loot is this dungeon's own.";
